Applying a stored sprite state always overwrites the target's fill and gradient settings. That is wrong for sprites whose fill is driven at run time, such as a progress bar or cooldown: switching state throws the live amount back to whatever it was when the snapshot was taken. A gradient set from code is lost in the same way. Let each snapshot opt out, separately, of restoring the fill settings and the gradient settings, from code and as part of its saved data. Both options are off by default, so existing snapshots apply exactly as now. Everything else is still restored.

ApplyStateData writes the sprite settings onto the target without any condition. After the side and center types it assigns fillDirection, fillAmount and invert, then applyGradient, gradientTop and gradientBottom, and finishes with ResetAndUpdateAnchors. Whoever applies a snapshot gets all of it. That suits a sprite whose look belongs entirely to the state, but not one where part of the look belongs to running game code.

The fill is the clearest case. Take a cooldown sprite standing at a fillAmount of 0.7 and a snapshot taken when the bar was full, holding 1. Applying the snapshot today sets the target to 1, and the bar jumps to full until whatever drives it writes again. If that code only writes when the value changes, the wrong amount probably stays on screen for a while. With the fill opted out, the same call leaves 0.7 in place; with the option left alone, the result is 1 as before.

The gradient has the same weakness. If code has switched applyGradient on with a red gradientTop, and the snapshot holds applyGradient false, applying it turns the gradient off and replaces both colors. With the gradient opted out, the target keeps applyGradient true and its red top. These two groups seem the right ones to make optional, since they are what scripts plausibly animate. Flip and the side types describe how the sprite is laid out, and I see no comparable reason for them to be live, so they stay unconditional.

I considered sparing only fillAmount, as that is the number a progress bar changes. But the comment on the fill fields says amount and invert are kept together with fillDirection, so that a partly filled sprite comes back with the same amount and direction. A live 0.7 combined with a direction and an inversion from the snapshot would be a mixture that neither the target nor the snapshot ever had. So the three move as one unit, restored or left alone together. The gradient switch and its two colors are treated likewise, because colors without the switch mean little.

Another way would be for callers to read the fill before applying and write it back afterwards. That spreads the knowledge of which fields matter over every caller, and the target would still pass through the snapshot's values in between. Skipping the assignments here is simpler and never touches the target's values at all. It also reaches the 2D sprite, sprite and texture snapshots, since each derives from this class and calls base.ApplyStateData from its own override. Whether any of those overrides writes a fill or gradient value itself still has to be checked, though it is unlikely given that this class holds those fields.

The options have to be serialized, because a snapshot is serialized and a choice that vanished on reload would be useless. Their sense matters here. A flag meaning restore the fill would have to be true by default, and older saved data would then depend on how the missing value is filled in. A flag meaning keep the target's fill can default to false, which is also what an absent bool gives, so old snapshots go on restoring everything. I put the two fields after the existing ones and change no existing name. Since the fields are private like their neighbors, two public properties, KeepFill and KeepGradient, let code set them.

Storing needs no change. The header comment says that store copies the sprite fields, and it is right for it to go on recording fill and gradient even when an option is on: switching the option off later then restores real values, not defaults. Nothing in the store path should reset the options either, as they are a choice about the snapshot and not a reading from the target. If the code that owns snapshots builds a fresh instance for every store, the choice would have to be carried over there; that still has to be checked.

The anchor reset at the end must run whichever options are set, because the widget part has been applied by then and the anchors depend on it. I leave that call outside both conditions. Its comment speaks of the restored sprite settings, which would no longer always be true, so it has to say that some may be the target's own. The comment on the fill fields makes a similar promise and needs its exception, and the header should mention the options too.

A test should pin four combinations on a target whose fill and gradient both differ from the snapshot: neither option, each alone, and both. With KeepFill alone, direction, amount and invert all stay as the target had them while the gradient takes the snapshot's values, and the reverse holds for KeepGradient. In every case the center type still comes from the snapshot. Two further checks are worthwhile: a round trip through serialization keeps both options, and data saved without them loads with both false.

@@ -1,7 +1,8 @@
 /*
  * Adds sliced, filled, flipped and gradient sprite settings on top of the widget snapshot. Store
  * and apply both run the widget base first and then copy the sprite fields, and apply ends with an
- * anchor reset. Subclasses replace ComponentType, so their type, not this one, decides whether a
+ * anchor reset. A snapshot can be told to leave the target's own fill or gradient alone on apply.
+ * Subclasses replace ComponentType, so their type, not this one, decides whether a
  * snapshot is kept.
  */
 using System;
@@ -25,13 +26,17 @@
         [SerializeField] private UIBasicSprite.FillDirection fillDirection;
         /// <summary>
         /// fillAmount and invert are kept together with fillDirection, so a partly filled sprite
-        /// returns with the same amount and direction.
+        /// returns with the same amount and direction, unless keepFill leaves all three to the
+        /// target.
         /// </summary>
         [SerializeField] private float fillAmount;
         [SerializeField] private bool invert;
         [SerializeField] private bool applyGradient;
         [SerializeField] private Color gradientTop;
         [SerializeField] private Color gradientBottom;
+        // Both default to false, so snapshots saved without them restore everything.
+        [SerializeField] private bool keepFill;
+        [SerializeField] private bool keepGradient;
 
 
         public override Type ComponentType
@@ -39,6 +44,37 @@
             get
             {
                 return typeof(UIBasicSprite);
+            }
+        }
+
+        /// <summary>
+        /// When true, applying leaves the target's fill direction, amount and invert as they are,
+        /// for sprites whose fill is driven at run time.
+        /// </summary>
+        public bool KeepFill
+        {
+            get
+            {
+                return keepFill;
+            }
+            set
+            {
+                keepFill = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, applying leaves the target's gradient switch and both colors as they are.
+        /// </summary>
+        public bool KeepGradient
+        {
+            get
+            {
+                return keepGradient;
+            }
+            set
+            {
+                keepGradient = value;
             }
         }
 
@@ -73,15 +109,23 @@
             target.topType          = topType;
             target.bottomType       = bottomType;
             target.centerType       = centerType;
-            target.fillDirection    = fillDirection;
-            target.fillAmount       = fillAmount;
-            target.invert           = invert;
-            target.applyGradient    = applyGradient;
-            target.gradientTop      = gradientTop;
-            target.gradientBottom   = gradientBottom;
 
-            // Runs after every field is set, so anchors are recomputed with the restored pivot,
-            // size and sprite settings.
+            if (!keepFill)
+            {
+                target.fillDirection    = fillDirection;
+                target.fillAmount       = fillAmount;
+                target.invert           = invert;
+            }
+
+            if (!keepGradient)
+            {
+                target.applyGradient    = applyGradient;
+                target.gradientTop      = gradientTop;
+                target.gradientBottom   = gradientBottom;
+            }
+
+            // Runs after every field is set, so anchors are recomputed with the restored pivot and
+            // size, and with the sprite settings that were restored or kept.
             target.ResetAndUpdateAnchors();
         }
     }
